The dark theme only covers drop-down menus. A menu bar or tool strip that uses this renderer still gets the stock light professional colors for its background, hovered and opened top-level items, and toolbar buttons. Its pale text then sits on a pale bar and is hard to read. The bar, tool strips and their buttons should use the same dark palette as the drop-downs.

DarkColors overrides a narrow set of ProfessionalColorTable properties: the drop-down background, the image margin gradient, menu and item borders, MenuItemSelected, the two separator colors and the three check backgrounds. Everything else falls back to the base table. ToolStripProfessionalRenderer does not paint the menu bar from those properties. It fills a MenuStrip with MenuStripGradientBegin/End. It paints a hovered top-level item with MenuItemSelectedGradientBegin/End and a top-level item whose drop-down is open with MenuItemPressedGradientBegin/Middle/End. A plain ToolStrip uses ToolStripGradientBegin/Middle/End and ToolStripBorder, and its buttons use the ButtonSelected, ButtonPressed and ButtonChecked families. None of these are overridden, so they all keep their light defaults. The renderer is installed globally through ToolStripManager.Renderer, so this affects every strip in the application, not only menus.

The mismatch is most visible in text color. OnRenderItemText gives an ordinary enabled item (239, 227, 204), which suits the dark drop-down. Take a "File" item on a MenuStrip: today it draws that near-white color on the default light MenuStripGradientBegin. Hovering it shows the stock light selection gradient, not the (42, 26, 12) used for drop-down items. With the new overrides, the bar is (20, 15, 12), the same as the drop-down. A hovered top-level item uses (42, 26, 12), matching MenuItemSelected. The opened item uses (20, 15, 12) so it blends into the drop-down hanging from it, much like the stock look joins the pressed item to its menu.

I considered overriding OnRenderToolStripBackground and OnRenderMenuItemBackground in DarkRenderer and filling rectangles directly. That would duplicate selection and pressed-state logic the base renderer already handles. It would also bypass the color table the class was designed around. Staying inside DarkColors keeps the palette in one place and reuses four of the file's existing colors, so no new shade is introduced. Toolbar buttons follow the menus: hover (42, 26, 12), pressed (61, 42, 23), and the gold-brown (122, 84, 34) as the hover and pressed border. Checked buttons get (42, 26, 12), the same as CheckSelectedBackground. The tool strip border uses the separator shade (61, 42, 23), so a toolbar gets a faint edge instead of a light line.

Grip dots, overflow buttons and status strip gradients keep their defaults. They are separate surfaces and can be themed later if they turn out to clash. DarkRenderer itself does not change: its constructor still passes a new DarkColors to the base class, so `new DarkRenderer()` keeps working as before. The only difference callers see is darker strips. The header comment lists what the palette covers, so it needs to mention menu bars, tool strips and their buttons.

A test should pin the new table values. Constructing DarkColors and checking that MenuStripGradientBegin, MenuStripGradientEnd and ToolStripGradientBegin equal Color.FromArgb(20, 15, 12), that MenuItemSelectedGradientBegin and ButtonSelectedGradientMiddle equal (42, 26, 12), and that ToolStripBorder equals (61, 42, 23) would catch a regression back to the light defaults. The existing renderer tests should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Gives Windows Forms tool strips and menus a dark theme. DarkColors supplies the palette the
  * professional renderer uses for drop-down backgrounds, image margins, borders, selection,
- * separators and check backgrounds. DarkRenderer passes that table to its base class and also
+ * separators and check backgrounds, as well as the menu bar and tool strip backgrounds, their
+ * hovered and opened top-level items and the tool strip buttons, so whole strips stay dark and
+ * not only their drop-downs. DarkRenderer passes that table to its base class and also
  * overrides how item text, arrows and check marks are drawn.
  */
 using System.Drawing;
@@ -26,6 +28,33 @@
         public override Color CheckBackground => Color.FromArgb(20, 15, 12);
         public override Color CheckSelectedBackground => Color.FromArgb(42, 26, 12);
         public override Color CheckPressedBackground => Color.FromArgb(42, 26, 12);
+
+        // Menu bar background and its top-level items. An opened item uses the drop-down
+        // background so it joins the menu hanging from it.
+        public override Color MenuStripGradientBegin => Color.FromArgb(20, 15, 12);
+        public override Color MenuStripGradientEnd => Color.FromArgb(20, 15, 12);
+        public override Color MenuItemSelectedGradientBegin => Color.FromArgb(42, 26, 12);
+        public override Color MenuItemSelectedGradientEnd => Color.FromArgb(42, 26, 12);
+        public override Color MenuItemPressedGradientBegin => Color.FromArgb(20, 15, 12);
+        public override Color MenuItemPressedGradientMiddle => Color.FromArgb(20, 15, 12);
+        public override Color MenuItemPressedGradientEnd => Color.FromArgb(20, 15, 12);
+
+        // Tool strip background and the buttons on it.
+        public override Color ToolStripGradientBegin => Color.FromArgb(20, 15, 12);
+        public override Color ToolStripGradientMiddle => Color.FromArgb(20, 15, 12);
+        public override Color ToolStripGradientEnd => Color.FromArgb(20, 15, 12);
+        public override Color ToolStripBorder => Color.FromArgb(61, 42, 23);
+        public override Color ButtonSelectedGradientBegin => Color.FromArgb(42, 26, 12);
+        public override Color ButtonSelectedGradientMiddle => Color.FromArgb(42, 26, 12);
+        public override Color ButtonSelectedGradientEnd => Color.FromArgb(42, 26, 12);
+        public override Color ButtonSelectedBorder => Color.FromArgb(122, 84, 34);
+        public override Color ButtonPressedGradientBegin => Color.FromArgb(61, 42, 23);
+        public override Color ButtonPressedGradientMiddle => Color.FromArgb(61, 42, 23);
+        public override Color ButtonPressedGradientEnd => Color.FromArgb(61, 42, 23);
+        public override Color ButtonPressedBorder => Color.FromArgb(122, 84, 34);
+        public override Color ButtonCheckedGradientBegin => Color.FromArgb(42, 26, 12);
+        public override Color ButtonCheckedGradientMiddle => Color.FromArgb(42, 26, 12);
+        public override Color ButtonCheckedGradientEnd => Color.FromArgb(42, 26, 12);
     }
 
     class DarkRenderer : ToolStripProfessionalRenderer
